Loading a single email and loading the email list both end with the same steps: enter update mode if anything loaded, select the first entry, and preselect its first dispatch send type. The steps are written out twice, so a change to one load can silently miss the other. Keep this end-of-load behaviour in one place, with nothing changing for users of the dialog.

Both load callbacks finish with the same three statements. They call AddUpdateToggle when Emails has entries and UpdateEmailVisibility is not Visible, assign Emails.FirstOrDefault() to SelectedEmail, and, when IncludeDispatch is set and something is selected, set SelectedDispatchSendType to the first item of DispatchEmailSendList. The only differences are the comments and the spacing around one != operator. One comment even describes itself as the same rule as in GetEmail, which admits that two copies have to be kept in step by hand. Nothing is broken today, but the rule for what the dialog shows after a load belongs to the form as a whole, not to either way of fetching.

I move the three statements into one private method, SelectFirstEmail, and call it from both callbacks. It needs no parameters, because everything it reads or writes is already a member of the view model. Folding GetEmail and GetEmails into a single load would go further, but they handle different responses, response.EmailInformation in one and an item per entry in the other, so a merged version would need its own branching. Sharing only the ending removes the duplication that is exact and leaves the fetching alone.

The order inside the method has to stay as it is. AddUpdateToggle runs before the selection is assigned, and since it switches modes it probably touches the selection in one direction, so selecting last is the safe sequence. The call also has to stay on the same side of the else that shows response.FailureInformation, so a failed load still neither toggles nor selects. The comment about replacing whatever was assigned above only makes sense in the single-record callback, so in the shared method I reword it to say that the selection becomes null when nothing loaded.

Take a list load that leaves entries A and B in Emails, with UpdateEmailVisibility at Hidden and IncludeDispatch true. The present lines call AddUpdateToggle once, set SelectedEmail to A and set A's SelectedDispatchSendType to the first item in its send list; the new lines do exactly the same through the method. If Emails ends up empty while UpdateEmailVisibility is Visible, both versions skip the toggle, set SelectedEmail to null and skip the dispatch line, so the form stays in update mode with no selection.

The email controller opens this view model by email id, by type and reference id without dispatch, and by type and reference id with dispatch. Neither constructor signatures nor public members change, so those callers are unaffected. A test should pin the ending for both loads: with entries present and update mode not showing, update mode appears and the first entry is selected; with update mode already showing, a reload does not toggle; with no entries, the selection is null; and the first send type is preselected only when dispatch is included. Service calls go through AsyncWorker, so such tests probably need some way to substitute the responses, which I still have to check.

@@ -604,18 +604,7 @@
                         // alongside the possibly edited Email.
                         email.Email.UnChangedEmail = response.EmailInformation.Email;
                     }
-                    // Enters update mode only when something loaded and update mode is not already
-                    // shown, so a reload after a save does not flip back to add mode.
-                    if (Emails.Any() && UpdateEmailVisibility != Visibility.Visible)
-                        AddUpdateToggle();
-
-                    // Replaces whatever was assigned above with the first loaded entry, or with
-                    // null when nothing mapped.
-                    SelectedEmail = Emails.FirstOrDefault();
-                    // In dispatch mode the first send type is preselected so its details show at
-                    // once.
-                    if (IncludeDispatch && SelectedEmail != null)
-                        SelectedEmail.SelectedDispatchSendType = SelectedEmail.DispatchEmailSendList.FirstOrDefault();
+                    SelectFirstEmail();
                 }
                 else
                     MessageBoxHelper.ShowError(response.FailureInformation, priority: DispatcherPriority.ApplicationIdle);
@@ -663,18 +652,29 @@
                             email.Email.UnChangedEmail = item.Email;
                         }
                     }
-                    // Same mode rule as in GetEmail: switch to update mode only when entries exist
-                    // and it is not already visible.
-                    if (Emails.Any() && UpdateEmailVisibility != Visibility.Visible)
-                        AddUpdateToggle();
-
-                    SelectedEmail = Emails.FirstOrDefault();
-                    if (IncludeDispatch && SelectedEmail!=null)
-                        SelectedEmail.SelectedDispatchSendType = SelectedEmail.DispatchEmailSendList.FirstOrDefault();
+                    SelectFirstEmail();
                 }
                 else
                     MessageBoxHelper.ShowError(response.FailureInformation, priority: DispatcherPriority.ApplicationIdle);
             });
+        }
+
+        /// <summary>
+        /// Last step of a successful load, shared by GetEmail and GetEmails. Brings the mode and
+        /// the selection into line with the entries now in Emails.
+        /// </summary>
+        private void SelectFirstEmail()
+        {
+            // Enters update mode only when something loaded and update mode is not already shown,
+            // so a reload after a save does not flip back to add mode.
+            if (Emails.Any() && UpdateEmailVisibility != Visibility.Visible)
+                AddUpdateToggle();
+
+            // Becomes null when nothing loaded.
+            SelectedEmail = Emails.FirstOrDefault();
+            // In dispatch mode the first send type is preselected so its details show at once.
+            if (IncludeDispatch && SelectedEmail != null)
+                SelectedEmail.SelectedDispatchSendType = SelectedEmail.DispatchEmailSendList.FirstOrDefault();
         }
 
         /// <summary>
